The table of well-known EXIF tags keeps each tag's field name and description as a two-element string array. The lookup then picks them out by position, as element 0 and element 1. Nothing says which slot is which, and the compiler cannot catch an entry with a missing or extra string. I want each entry to name its two parts, so the table and the lookup read clearly. The tags produced must stay exactly as they are.

KnownTags maps a tag number to a string array such as { "Make", "Camera maker" }. CreateTag looks the number up and passes names[0] and names[1] to the ExifTag constructor as the field name and the description. The meaning of each slot lives only in the summary comment above the dictionary and in the order of the arguments at the one call site. Suppose someone adds an entry with the strings swapped, or with only one string. It compiles fine. A single-string entry only fails with an IndexOutOfRangeException when a photo carrying that tag is scanned. A swapped one silently shows the wrong text.

The clearer idiom is a small type with one member per part. I'll use a private nested class, TagName, with readonly Field and Description members set through its constructor. Each entry then reads { 271, new TagName("Make", "Camera maker") }. The lookup becomes name.Field and name.Description. A missing argument is now a compile error rather than a runtime one.

I considered Tuple<string, string>. It ties the two strings together, but Item1 and Item2 say no more than [0] and [1], so it fixes only half the problem. A named tuple would read well, but the rest of the class sticks to older constructs: `out` variables are declared on their own line, and the initializer is written out in full. A plain nested class suits that style and needs no newer language level. The class stays private. ExifTag's constructor and the collection's public surface are untouched, so the caller that builds an ExifTagCollection for each picture sees nothing new.

The output must not change. Take a file whose IFD0 holds tag 271 with the ASCII value "Canon". Today that gives an ExifTag built with (271, "Make", "Camera maker") and the Value "Canon". After the change it is built from name.Field and name.Description, which hold those same strings, so the tag is identical. An unknown tag such as 999 still takes the fallback branch and gives (999, "999", "Tag 999"). That line keeps its current form. The GPS entries 2 and 4 and the date entries keep their exact strings too. I copy every string as it stands, so no description text shifts.

Nothing else in the class refers to KnownTags, so the declaration, the twelve entries and the one lookup are the only places to touch. The summary above the dictionary still describes it correctly. The new class gets its own short summary. A test should read a JPEG with a Make tag and an unlisted tag, and check FieldName and Description on both resulting ExifTag objects. It should confirm the known tag gets the table's names and the unknown one gets its number and "Tag n". That pins down that the table still yields the same pairs in the same order.

@@ -29,21 +29,36 @@
         /// <summary>
         /// Field name and description of common tags; other tags go by their number
         /// </summary>
-        private static readonly Dictionary<int, string[]> KnownTags = new Dictionary<int, string[]>
-        {
-            { 2, new[] { "GPSLatitude", "Latitude" } },
-            { 4, new[] { "GPSLongitude", "Longitude" } },
-            { 271, new[] { "Make", "Camera maker" } },
-            { 272, new[] { "Model", "Camera model" } },
-            { 274, new[] { "Orientation", "Orientation" } },
-            { 282, new[] { "XResolution", "Horizontal resolution" } },
-            { 283, new[] { "YResolution", "Vertical resolution" } },
-            { 306, new[] { "DateTime", "Date and time changed" } },
-            { 33434, new[] { "ExposureTime", "Exposure time" } },
-            { 33437, new[] { "FNumber", "F number" } },
-            { 34855, new[] { "ISOSpeedRatings", "ISO speed" } },
-            { 36867, new[] { "DateTimeOriginal", "Date and time taken" } },
+        private static readonly Dictionary<int, TagName> KnownTags = new Dictionary<int, TagName>
+        {
+            { 2, new TagName("GPSLatitude", "Latitude") },
+            { 4, new TagName("GPSLongitude", "Longitude") },
+            { 271, new TagName("Make", "Camera maker") },
+            { 272, new TagName("Model", "Camera model") },
+            { 274, new TagName("Orientation", "Orientation") },
+            { 282, new TagName("XResolution", "Horizontal resolution") },
+            { 283, new TagName("YResolution", "Vertical resolution") },
+            { 306, new TagName("DateTime", "Date and time changed") },
+            { 33434, new TagName("ExposureTime", "Exposure time") },
+            { 33437, new TagName("FNumber", "F number") },
+            { 34855, new TagName("ISOSpeedRatings", "ISO speed") },
+            { 36867, new TagName("DateTimeOriginal", "Date and time taken") },
         };
+
+        /// <summary>
+        /// Field name and description of a known tag
+        /// </summary>
+        private sealed class TagName
+        {
+            public readonly string Field;
+            public readonly string Description;
+
+            public TagName(string field, string description)
+            {
+                Field = field;
+                Description = description;
+            }
+        }
 
         private List<ExifTag> _tags = new List<ExifTag>();
         private byte[] _tiff;
@@ -163,8 +178,8 @@
 
         private ExifTag CreateTag(int id, int type, byte[] bytes, bool gps)
         {
-            string[] names;
-            ExifTag tag = KnownTags.TryGetValue(id, out names) ? new ExifTag(id, names[0], names[1])
+            TagName name;
+            ExifTag tag = KnownTags.TryGetValue(id, out name) ? new ExifTag(id, name.Field, name.Description)
                 : new ExifTag(id, id.ToString(), "Tag " + id);
 
             if (type == 2)
